Grouped ButtonLabelControl buttons keep to one pressed button only if they are set up in a lucky order. Pressing a grouped button with AllowAllUnpressed off before it has a parent throws. Setting GroupIndex, AllowAllUnpressed or the parent after Pressed can leave two buttons of a group down.

Allow these settings in any order. A pressed button with AllowAllUnpressed off that enters a group, or has the setting turned off there, should stay pressed and release the others, which report it through CheckStateChanged. Entering unpressed, or leaving, must not press anything. Ordinary clicking stays as it is.

The one-pressed rule lives entirely in the handler for the inner button's CheckedChanged. It runs at the moment a button changes state and at no other time. The rule, however, depends on four things: the pressed state, AllowAllUnpressed, GroupIndex and the parent whose children make up the group. Three of those can change without the handler ever running, because both setters only store the value and nothing reacts to a new parent.

The most abrupt consequence is the exception. The handler checks that AllowAllUnpressed is false and GroupIndex is not negative, then asks GroupButtons for its count, and GroupButtons walks this.Parent.Controls without asking whether there is a parent. The existing comment admits as much: the control must have a parent whenever the rule is active. That is an awkward demand, since form code commonly sets a control's properties first and adds it to its container afterwards.

Take a new button with AllowAllUnpressed set to false, GroupIndex set to 1 and then Pressed set to true, all before it is added anywhere. Today the first two conditions hold, GroupButtons dereferences a null Parent, and the assignment to Pressed ends in a NullReferenceException. With the new code the rule does not bind the button yet, so the press is accepted, CheckStateChanged is raised, and the rule is applied when the button gets its parent.

The quieter consequence is a group with two buttons down. Put buttons A and B in one panel and give each Pressed true, then GroupIndex 1, then AllowAllUnpressed false. Each press happens while the button is still at index -1, so the handler enforces nothing, and the later setters only store values. Both stay pressed, and clicking A to release it succeeds because B still counts as a pressed sibling. Under the new code, setting AllowAllUnpressed to false on B finds A pressed in the same group and releases it, leaving only B down.

Guarding GroupButtons against a missing parent and stopping there is tempting, but it trades an exception for a silent breach: two buttons pressed before being added would both arrive pressed. The rule has to be evaluated again at each point where one of its inputs changes. So I pull it out of the handler into one routine, and call that from the handler, from both setters and from an OnParentChanged override.

The choice that needs care is which button wins. The present handler already answers it for presses: the button just pressed stays down and the others are released. I treat entering a group while pressed as a press in that group, so the newcomer stays and the earlier one is released. Keeping the incumbent would be defensible too, but then the same two calls, press and add, would select a different button depending on their order, and that dependence is what I want to remove.

The routine acts only when the control itself is pressed. That matters for existing callers. The template loading code creates buttons, turns AllowAllUnpressed off, sets GroupIndex to 1 and subscribes to CheckStateChanged. Such buttons are created unpressed as far as I know, so neither the setters nor being added should release or press anything, and the subscriber should hear nothing new while the list is filled.

Leaving a group is deliberately left alone. One could argue that when the pressed button is removed, a remaining one should be pressed to keep one down. But a container being emptied would then press one sibling after another on the way out, each with its own CheckStateChanged, and that could set off real work in a subscriber. A group with nothing pressed is also the normal starting state, so it is a legal one to return to.

Releasing siblings goes through their Pressed property, so a ButtonLabelControl sibling runs its own handler. That handler must see this button as pressed and in the same group, or it would refuse the release and press itself again. In the setters the field is therefore stored before the rule is applied. For a new parent, WinForms, as I understand it, puts the child into the collection before raising the parent change, so the sibling finds it there.

Subscribers can act in the middle of this. Someone told that A was released might press C, which in turn releases the button doing the work. The present loop tests Pressed again for each sibling before releasing it, and I keep that: once the button is no longer pressed it stops releasing others. The sibling list is a separate list built from the parent's children, so changes made by subscribers do not disturb the walk.

The refusal to release the last pressed button has to come through unchanged. Today it needs a group of more than one button, counting the control itself, and no pressed sibling. As I make the list hold only the other buttons, the same condition becomes at least one sibling with none pressed. A button alone in its group can still be released. When the refusal happens, setting Pressed back to true runs the handler again and reports a pressed button, and the early return still keeps the unpress from being reported.

AllowAllUnpressed belongs to each button, not to the group, and I do not change that. A button with the setting still on can be pressed beside another, as now, and entering a group with it on releases nobody. Turning it off on an unpressed button also leaves two pressed neighbours as they are. Setting either property to the value it already has does nothing.

The documentation needs to keep up. The remark that a parent is required goes away with the code it describes, the two properties should say what setting them on a pressed button does, and CheckStateChanged should mention releases caused by a button entering the group. The ICheckButton contract deserves a note as well, since any implementer in the group can now have its Pressed set to false when another button arrives, not only when one is clicked.

Tests should pin down the orders. Pressing before adding must not throw, and two such buttons added to one panel must end with only the second pressed and one unpress reported by the first. The same outcome should hold when GroupIndex is set last and when AllowAllUnpressed is turned off last. Beyond that, adding unpressed buttons raises no CheckStateChanged, removing the pressed one presses nobody, and releasing the only pressed button of a group of two is still refused.

@@ -8,6 +8,10 @@
 {
     public interface ICheckButton
     {
+        /// <summary>
+        /// A grouped ButtonLabelControl sets this to false to release the button, either because another button
+        /// of the group was pressed or because a pressed one entered the group.
+        /// </summary>
         bool Pressed { set; get; }
         int GroupIndex { get; set; }
         Object Tag { set; get; }
@@ -20,6 +24,10 @@
     /// <summary>
     /// Represents a control that combines a two state button (toggle-button), a caption label and a secondary detail label.
     /// </summary>
+    /// <remarks>
+    /// AllowAllUnpressed, GroupIndex, Pressed and the parent may be set in any order. The one-pressed rule is
+    /// applied whenever one of them changes, and the button that was pressed or entered the group last wins.
+    /// </remarks>
     public partial class ButtonLabelControl : XtraUserControl, ICheckButton, IButtonControl
     {
         /// <summary>
@@ -48,21 +56,39 @@
         /// Gets/Sets whether or not all buttons of this control's group may be rendered unpressed at the same time.
         /// Note that this is honored only if the GroupIndex is >= 0 and the group holds more than one button
         /// within the parent container.
+        /// Turning this off on a pressed button releases the other pressed buttons of its group.
         /// </summary>
         public bool AllowAllUnpressed
         {
             get { return m_bAllowAllUnpressed; }
-            set { m_bAllowAllUnpressed = value; }
+            set
+            {
+                if (m_bAllowAllUnpressed == value)
+                    return;
+
+                m_bAllowAllUnpressed = value;
+                // The rule may just have been turned on for a button that is already pressed.
+                ApplyGroupRule();
+            }
         }
 
         /// <summary>
         /// Gets/Sets a GroupIndex for this ButtonLabelControl. When AllowAllUnpressed is false, only one button per group
-        /// (same GroupIndex within the same parent) may render in a pressed state.
+        /// (same GroupIndex within the same parent) may render in a pressed state. A pressed button that is moved
+        /// to another group then stays pressed and releases the pressed buttons it finds there.
         /// </summary>
         public int GroupIndex
         {
             get { return m_GroupIndex; }
-            set { m_GroupIndex = value; }
+            set
+            {
+                if (m_GroupIndex == value)
+                    return;
+
+                // Stored first, because the released siblings look for this button in their group.
+                m_GroupIndex = value;
+                ApplyGroupRule();
+            }
         }
 
         /// <summary>
@@ -132,7 +158,8 @@
         public bool Pressed
         {
             // Pressed is the inner button's Checked state, so setting it raises CheckedChanged and
-            // runs the group logic.
+            // runs the group logic. Without a parent there is no group yet, so the state is just
+            // kept and the rule is applied once the control is added to a parent.
             get { return twoStateButton1.Checked; }
             set { twoStateButton1.Checked = value; }
         }
@@ -164,28 +191,79 @@
         }
 
         /// <summary>
-        /// Locates a list of buttons (ICheckButton-implementing) controls in this group.
-        /// </summary>
-        private List<ICheckButton> GroupButtons
+        /// Gets whether the one-pressed rule currently binds this control. Without a parent there is no group,
+        /// so nothing is enforced until the control is added to one.
+        /// </summary>
+        private bool FollowsGroupRule
+        {
+            get { return (!AllowAllUnpressed) && (GroupIndex >= 0) && (this.Parent != null); }
+        }
+
+        /// <summary>
+        /// Makes this control the only pressed button of its group, provided it is pressed and bound by the rule.
+        /// An unpressed control changes nothing, so filling a group never presses or releases a button.
+        /// </summary>
+        private void ApplyGroupRule()
+        {
+            if (!FollowsGroupRule)
+                return;
+
+            foreach (ICheckButton Sibling in GroupSiblings)
+            {
+                // Checked on every pass, because a subscriber told about a released sibling may
+                // press yet another button, which releases this one.
+                if (!Pressed)
+                    return;
+
+                // The sibling's own handler sees this button still pressed, so it accepts
+                // being released and does not press itself again.
+                if (Sibling.Pressed)
+                    Sibling.Pressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the group holds other buttons and none of them is pressed. This is false for a button
+        /// that is alone in its group, which may therefore always be released.
+        /// </summary>
+        private bool AllSiblingsUnpressed
         {
             get
             {
-                List<ICheckButton> Buttons = new List<ICheckButton>();
-                // The list is rebuilt from the parent's current children on every read, so the
-                // handler reads it twice per change.
+                List<ICheckButton> Siblings = GroupSiblings;
+                foreach (ICheckButton Sibling in Siblings)
+                {
+                    if (Sibling.Pressed)
+                        return false;
+                }
+
+                return Siblings.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Locates the other buttons (ICheckButton-implementing controls) in this control's group.
+        /// </summary>
+        private List<ICheckButton> GroupSiblings
+        {
+            get
+            {
+                List<ICheckButton> Siblings = new List<ICheckButton>();
+                // Only non-negative indexes form groups. Buttons at the default of -1 are
+                // never collected, even alongside each other.
+                if ((GroupIndex < 0) || (this.Parent == null))
+                    return Siblings;
+
+                // The list is rebuilt from the parent's current children on every read.
                 foreach (Control Candidate in this.Parent.Controls)
                 {
-                    if (Candidate is ICheckButton)
-                    {
-                        ICheckButton CandidateImpl = Candidate as ICheckButton;
-                        // Only non-negative indexes form groups. Buttons at the default of -1 are
-                        // never collected, even alongside each other.
-                        if ((CandidateImpl.GroupIndex >= 0) && (CandidateImpl.GroupIndex == this.GroupIndex))
-                        Buttons.Add(CandidateImpl);
-                    }
+                    ICheckButton CandidateImpl = Candidate as ICheckButton;
+                    // The parent's children include this control too, so it is skipped by reference.
+                    if ((CandidateImpl != null) && (Candidate != this) && (CandidateImpl.GroupIndex == this.GroupIndex))
+                        Siblings.Add(CandidateImpl);
                 }
 
-                return Buttons;
+                return Siblings;
             }
         }
 
@@ -199,7 +277,8 @@
         /// </summary>
         public new event MouseEventHandler MouseDoubleClick;
         /// <summary>
-        /// Occurs when the check value of the button is changed.
+        /// Occurs when the check value of the button is changed. This includes a release caused by another
+        /// pressed button entering the group.
         /// </summary>
         public event EventHandler CheckStateChanged;
         #endregion Events
@@ -223,37 +302,19 @@
         /// <param name="e">Event arguments.</param>
         private void twoStateButton1_CheckedChanged(object sender, EventArgs e)
         {
-            // The one-pressed rule applies only when AllowAllUnpressed is false, the control is
-            // grouped, and the group holds at least one other button, since GroupButtons also
-            // includes this control. GroupButtons reads Parent.Controls, so the control must have
-            // a parent whenever this rule is active.
-            if ((!AllowAllUnpressed) && (GroupIndex >= 0) && (GroupButtons.Count > 1))
-            {
-                bool bHasPressedSiblings = false;
-                foreach (ICheckButton Sibling in GroupButtons)
-                {
-                    // The list contains this control too, so it is skipped by reference.
-                    if ((Sibling != this) && (Sibling.Pressed))
-                    {
-                        // The sibling's own handler sees this button still pressed, so it accepts
-                        // being released and does not press itself again.
-                        if (Pressed)
-                            Sibling.Pressed = false;
-
-                        bHasPressedSiblings = true;
-                    }
-                }
-
-                // The change was an unpress and no other button in the group is pressed, so this
-                // button is pressed again to keep one button down.
-                if ((!Pressed) && !bHasPressedSiblings)
-                {
-                    // Unchecking the last pressed button won't be allowed
-                    Pressed = true;
-                    // Returning here keeps the rejected unpress from being reported through
-                    // CheckStateChanged.
-                    return;
-                }
+            if (Pressed)
+            {
+                ApplyGroupRule();
+            }
+            // The change was an unpress and no other button in the group is pressed, so this
+            // button is pressed again to keep one button down.
+            else if (FollowsGroupRule && AllSiblingsUnpressed)
+            {
+                // Unchecking the last pressed button won't be allowed
+                Pressed = true;
+                // Pressing it again has already run this handler. Returning here keeps the
+                // rejected unpress from being reported through CheckStateChanged as well.
+                return;
             }
 
             if (CheckStateChanged != null)
@@ -270,6 +331,18 @@
             if (MouseDoubleClick != null)
                 MouseDoubleClick(this, e);
         }
+
+        /// <summary>
+        /// Applies the one-pressed rule within the new parent, so a control may be pressed before it is added.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // Entering a group while pressed counts as a press in that group. Leaving one needs no
+            // work, because no remaining button is pressed in place of this one.
+            ApplyGroupRule();
+        }
         #endregion  Event Triggers
 
         /// <summary>
